The two-word search tests each try their words in one order only. An advanced search is checked only with the word that has no score of the type second, and a simple search only with the very common word first. Whoever types the words the other way round should get the same scores, so both orders should be pinned, along with which scores come back.

Both tests describe a search in terms of word position. The advanced one says the second word is indexed only for a document of another type, and its query strings fix sonatavva first and cantatavva second. The simple one says the first word indexes more than a hundred scores, and its query fixes fugavva before sonatavva. Its comment also says that the second word's scores become the candidates, so the search probably treats the two positions differently. That makes the untested order a real gap: a mistake in how the first word is handled could pass unnoticed.

The expected results do not depend on position. Joined by OU, the advanced search should find the twelve scores whichever word leads, and joined by E it should find none, since no score carries both words. For the simple search, the rows tie 9786005 to the 120 fuga scores and also to 978601 and 978602, so exactly two scores carry both words in either order.

I make each test a theory that receives the two words and builds the query from them. I could append a second round of requests to each body instead, but then a failure in the usual order would hide the outcome of the reverse one, and the assertions would be written twice. Separate new tests would have to repeat the inserted rows. With a theory, each order is reported on its own and runs against freshly written rows, as every body deletes its own rows before inserting them. The names and comments that speak of a first or second word have to change too, because they would be wrong for one of the cases; I keep the remark about candidates but tie it to the order it describes.

Concretely, the advanced request today always carries P,sonatavva,P,cantatavva. With the pair swapped it carries P,cantatavva,P,sonatavva, and must still report 1 a 10 de 12 for OU and 0 a 0 de 0 for E. The simple request today always carries fugavva%20sonatavva; the new case sends sonatavva%20fugavva and must still report 1 a 2 de 2. The original orders stay as the first case of each theory and produce the same query strings as before.

Counts alone say little about which documents are listed, so I sharpen two checks. After the OU search, Cantata vva must be absent, because document 978631 is a JQR while the search asks for JQP; the echoed word cantatavva has no space, so it cannot trip that check. After the simple search, Sonata vva 01 must appear beside Sonata vva 02, which together account for both results. Whether the reverse orders already behave this way still has to be checked by running the tests; if one fails, the search is what needs attention, not the expectation.

@@ -43,10 +43,12 @@
             Assert.DoesNotContain("Sonata vva 01", html);
         }
 
-        // An advanced search of two words, the second indexed only for a document of another type: joined by OU it finds
-        // the twelve scores; joined by E it finds nothing, as no score carries both words.
-        [Fact]
-        public void AdvancedAndSearchWhoseSecondWordHasNoDocumentOfTheTypeFindsNothing()
+        // An advanced search of two words, one indexed only for a document of another type: joined by OU it finds the
+        // twelve scores; joined by E it finds nothing, as no score carries both words. Either word may come first.
+        [Theory]
+        [InlineData("sonatavva", "cantatavva")]
+        [InlineData("cantatavva", "sonatavva")]
+        public void AdvancedAndSearchWithAWordThatHasNoDocumentOfTheTypeFindsNothing(string first, string second)
         {
             Db.Mysql("UPDATE T0008 SET DocAnoEdic = 2001 WHERE DocNro BETWEEN 978601 AND 978612;" +
                 "DELETE FROM T0033 WHERE PlrTip = 'P' AND PlrNro = 9786003; INSERT INTO T0033 (PlrDes, PlrTip, PlrNro) VALUES ('CANTATAVVA', 'P', 9786003);" +
@@ -54,9 +56,10 @@
                 "INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti, DocDesTitu, DocAnoEdic) VALUES (978631, 'JQR', 'Cantata vva', 'Cantata vva', 2001);" +
                 "INSERT INTO MTDPLVXITEMXART (PLRNRO, PLRTIP, MTDNRO_ARTI, MTDNRO_ITEM, DOCNRO) VALUES (9786003, 'P', 0, 0, 978631);");
             string html;
-            Assert.Equal(200, SiteServer.Fetch("alrimex.aspx?JQP,0,0,0,9999,,P,sonatavva,P,cantatavva,F,OU,A,N,N", out html));
+            Assert.Equal(200, SiteServer.Fetch("alrimex.aspx?JQP,0,0,0,9999,,P," + first + ",P," + second + ",F,OU,A,N,N", out html));
             Assert.Contains("Lista 1 a 10 de 12 recupera\u00e7\u00f5es.", html);
-            Assert.Equal(200, SiteServer.Fetch("alrimex.aspx?JQP,0,0,0,9999,,P,sonatavva,P,cantatavva,F,E,A,N,N", out html));
+            Assert.DoesNotContain("Cantata vva", html);
+            Assert.Equal(200, SiteServer.Fetch("alrimex.aspx?JQP,0,0,0,9999,,P," + first + ",P," + second + ",F,E,A,N,N", out html));
             Assert.Contains("Lista 0 a 0 de 0 recupera\u00e7\u00f5es.", html);
             Assert.DoesNotContain("Sonata vva 01", html);
         }
@@ -93,10 +96,13 @@
             Assert.Matches("<a href=\"http://repositorio.example.org/sonata-vva.pdf *\" target=\"_blank\"><img id=\"vIMAGEMPARALINKS_0001\" src=\"link.png\"", html);
         }
 
-        // A search of two words whose first indexes more than a hundred scores: the second word's scores are the
-        // candidates, and the two that carry both words are found.
-        [Fact]
-        public void SearchWhoseFirstWordIndexesOverAHundredScoresFindsTheScoresWithBothWords()
+        // A search of two words, one of which indexes more than a hundred scores: whichever word comes first, the two
+        // scores that carry both words are found. With the hundred-score word first, the second word's scores are the
+        // candidates.
+        [Theory]
+        [InlineData("fugavva", "sonatavva")]
+        [InlineData("sonatavva", "fugavva")]
+        public void SearchWithAWordThatIndexesOverAHundredScoresFindsTheScoresWithBothWords(string first, string second)
         {
             Db.Mysql("DELETE FROM T0033 WHERE PlrTip = 'P' AND PlrNro = 9786005; INSERT INTO T0033 (PlrDes, PlrTip, PlrNro) VALUES ('FUGAVVA', 'P', 9786005);" +
                 "DELETE FROM MTDPLVXITEMXART WHERE PLRTIP = 'P' AND PLRNRO = 9786005; DELETE FROM T0008 WHERE DocNro BETWEEN 978701 AND 978820;" +
@@ -104,8 +110,9 @@
                 "INSERT INTO MTDPLVXITEMXART (PLRNRO, PLRTIP, MTDNRO_ARTI, MTDNRO_ITEM, DOCNRO) SELECT 9786005, 'P', 0, 0, 978700 + seq FROM seq_1_to_120;" +
                 "INSERT INTO MTDPLVXITEMXART (PLRNRO, PLRTIP, MTDNRO_ARTI, MTDNRO_ITEM, DOCNRO) VALUES (9786005, 'P', 0, 0, 978601), (9786005, 'P', 0, 0, 978602);");
             string html;
-            Assert.Equal(200, SiteServer.Fetch("alrimex.aspx?JQP,0,0,0,9999,,P,fugavva%20sonatavva,,,F,E,S,N,N", out html));
+            Assert.Equal(200, SiteServer.Fetch("alrimex.aspx?JQP,0,0,0,9999,,P," + first + "%20" + second + ",,,F,E,S,N,N", out html));
             Assert.Contains("Lista 1 a 2 de 2 recupera\u00e7\u00f5es.", html);
+            Assert.Contains("Sonata vva 01", html);
             Assert.Contains("Sonata vva 02", html);
         }
     }
